The test base class's helpers accept arguments that cannot work, and the test then fails somewhere far from the mistake. `LogIn` with a misspelt or unseeded user name still types an address and taps Submit, so the test later breaks on a login alert. `ViewModel<T>` on the wrong page throws a bare cast error, or returns null when the page has no binding. `Tap`, `Type` and `Menu` send blank targets to the screen. Each helper should reject these inputs as soon as it gets them, with a message that names the mistake, so a broken test points at its own line.

This class drives the app through the host's `Screen`, using short text commands. `Tap` prefixes "tap " to whatever target it is given. `Type` builds "type {field} {text}". `Menu` sends "menu" and then taps the page. `LogIn` turns a user name into an email under the seeded domain, uses the name followed by "1" as the default password, and submits. `ViewModel<T>` casts `Screen.Page.BindingContext` straight to `T`. None of these helpers looks at its arguments. Whatever a test passes goes to the screen, and any trouble shows up later as a wrong page, a missing control or an alert.

The worst case is `LogIn`. Its doc comment already says the user is one of the seeded four: manager, csuite, client or staff. Nothing enforces that. Take `LogIn("Client")`. Today it types "Client@ralviren.example" and "Client1", taps Submit, and the stub server probably refuses the login. The test then fails on whatever it does next, perhaps an `Alert` it did not expect or a tap on a control that is not there. The real mistake, the capital letter, is several lines back.

I will keep the list of seeded users in the class as a static array and check `user` against it with an ordinal `Contains`. An unknown name then throws an `ArgumentException` that lists the valid names. For "Client" the message is "No seeded user 'Client'; use one of manager, csuite, client, staff." The check covers only the user and never the password. `LogIn("client", "wrong")` must still reach the server, since a wrong password is a case the tests exercise on purpose. A null password still falls back to the default. The check also must not simply trust the comment: it puts those four names in code, and a new seeded user will need to be added there.

`ViewModel<T>` has two weak spots. If the page is not the one the test expects, the direct cast throws an `InvalidCastException` that names the binding's type but not the page. If the binding context is null and `T` is a reference type, the cast gives null. The caller then fails with a null reference, for example when `FillOverview` reads `form.DeliveryGCommand`. I will use a type pattern instead. A matching context is returned as before. Any other context, including null, throws an `InvalidOperationException` that names the expected type, the page type and the actual binding type, or "nothing" when there is no binding. This is the one change a caller could notice on valid use. A test that relied on getting null back would now get an exception. Nothing in the suite should rely on that, because every use reads members off the result.

For `Tap`, `Type` and `Menu` the input that makes no sense is a null or blank target. "tap " followed by nothing, or "type  text" with no field, leaves the screen's parser to guess. What it does then is probably undefined, and it is certainly not what the test meant. I will reject a blank target or field with an `ArgumentException` naming the parameter. For `Type` I will also reject a null `text` with an `ArgumentNullException`. Today the interpolation quietly turns null into an empty string, which hides a missing value. An empty string stays allowed, because clearing a field is a legitimate step. I will not restrict the content of `text` any further. Fields such as "Client feedback" may well accept several lines, and I do not want to guess how the screen parses them.

`Menu` already ends with a call to `Tap`, which gets the new check, but it still needs its own guard. Without it, `Menu("")` would send "menu" first, opening the navigation and changing the screen, and only fail on the tap. Checking at the top of `Menu` means the screen is never touched when the page name is blank. `Tap` keeps its check too, for direct calls.

I could have checked the strings `Screen.Command` returns instead. They might carry the screen's own complaint about an unknown target. I do not know their format, though, and `Menu` and `LogIn` throw them away anyway. Checking the arguments relies only on what this class knows, and it fails before anything changes on the phone.

All of this rests on things already in the file. The implicit usings provide LINQ's `Contains`, as they do for the existing `First` and `FirstOrDefault`. The exception types come from the base library, and `string.Join` builds the message. I will give each changed helper a short summary saying what it rejects, and leave the comment on `LogIn` as it is, since it is now enforced. Calls the suite makes today, such as `LogIn("staff")`, `LogIn("client", "wrong")`, `Tap("SORT BY")`, `Type("Engagement Name", "fleet")`, `Menu("Reset Password")` and `Type("Search account", "Acme Retail")`, pass every check and send the same commands as before.

A test for this base class should pin down a few cases. `LogIn("Client")` should throw before any command is sent and leave the welcome page showing. `ViewModel<EngagementViewModel>()` on the welcome page should throw an `InvalidOperationException` whose message contains "EngagementViewModel". `Menu(" ")` should throw without opening the menu. `Type("Risks", null)` should throw an `ArgumentNullException` for `text`.

@@ -20,6 +20,9 @@
     readonly string properties = Path.Combine(Path.GetTempPath(), $"ralviren-{Guid.NewGuid()}.json");
     protected readonly Store Store;
     protected Screen Screen;
+
+    /// <summary>The users the stub server seeds; LogIn accepts only these.</summary>
+    static readonly string[] SeededUsers = { "manager", "csuite", "client", "staff" };
 
     protected AppTest()
     {
@@ -46,25 +49,52 @@
         Screen.Show();
     }
 
-    protected string Tap(string target) => Screen.Command("tap " + target);
+    /// <summary>Taps the control showing the target text; a blank target is rejected.</summary>
+    protected string Tap(string target)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+            throw new ArgumentException("Tap needs the text of something on the screen.", nameof(target));
+        return Screen.Command("tap " + target);
+    }
 
-    protected string Type(string field, string text) => Screen.Command($"type {field} {text}");
+    /// <summary>Types text into the field with that label or placeholder; a blank field or null text is rejected.</summary>
+    protected string Type(string field, string text)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+            throw new ArgumentException("Type needs the label or placeholder of a field.", nameof(field));
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        return Screen.Command($"type {field} {text}");
+    }
 
     protected string Alert => Screen.Phone.Alerts.FirstOrDefault()?.Message;
 
-    protected T ViewModel<T>() => (T)Screen.Page.BindingContext;
+    /// <summary>The current page's view model; throws when the page is bound to something else or to nothing.</summary>
+    protected T ViewModel<T>()
+    {
+        var context = Screen.Page.BindingContext;
+        if (context is T model)
+            return model;
+        throw new InvalidOperationException(
+            $"Expected the page to be bound to {typeof(T).Name} but {Screen.Page.GetType().Name} is bound to {context?.GetType().Name ?? "nothing"}.");
+    }
 
     /// <summary>Logs in from the welcome page as a seeded user: manager, csuite, client or staff.</summary>
     protected void LogIn(string user, string password = null)
     {
+        if (!SeededUsers.Contains(user))
+            throw new ArgumentException($"No seeded user '{user}'; use one of {string.Join(", ", SeededUsers)}.", nameof(user));
         Tap("Login");
         Type("email@example.com", user + "@ralviren.example");
         Type("******", password ?? user + "1");
         Tap("Submit");
     }
 
+    /// <summary>Opens the menu and taps the page; a blank page is rejected before the menu opens.</summary>
     protected void Menu(string page)
     {
+        if (string.IsNullOrWhiteSpace(page))
+            throw new ArgumentException("Menu needs the title of a page.", nameof(page));
         Screen.Command("menu");
         Tap(page);
     }
